The data tests cover each area once along its main path, but several promises that saved data and analytics depend on go unchecked. Nothing shows that a level and its experience survive a save and reload, or that a reloaded user cannot be granted the same level again. Nothing checks bet lists between level 1 and level 6. Nothing checks that a quick restart after a session end keeps the same session, that a second session-end flush sends nothing, or that FTUE credit milestones stay quiet below 500 and on repeat calls. These cases should be covered so that double grants and double-counted analytics are caught.

The saving test today changes only the credit balance. It checks that the user ID and the 2490 credits come back after `Fresh.Start(keepData: true)`, and that `LoadFailed` stays false. Level and experience are what `CheckLevelUp` works from, and they also decide which bets a player may place. If either were dropped on load, a returning player would be pushed back to level 1 or granted level 2's 500 credits again. The level-up test shows the grant: experience of 100 takes the user to level 2 and the balance from 2500 to 3000. It never saves, though, so it says nothing about persistence.

I want a test that combines the two. It sets Exp to 100, checks that `CheckLevelUp(false)` returns true, saves, and starts again keeping the data. The loaded user should be at `Level.LevelNum` 2, hold 100 experience and have 3000 credits. The key check comes next. A second `CheckLevelUp(false)` on the loaded user must return false, and the balance must stay at 3000. Today nothing would catch a load that keeps the experience but resets the level to 1. That user would pass the threshold again, `CheckLevelUp` would return true and the balance would go to 3500. The new test fails in that case already at the `Level.LevelNum` check, before the false check and the credit check are reached.

I thought about adding these checks to the first test instead. That test is about a new user and a plain balance change, and its comments say so. A separate test keeps the level-up grant in one place where the failure message names the cause.

The bet test checks only level 1, which gives 5, 10 and 25, and level 6, which gives 5 up to 100. Nothing checks levels 2 to 5, and nothing states the rule behind "lowest first" except through those two fixed lists. I do not know the exact lists for the middle levels and do not want to invent them. So I pin down properties that must hold for any sensible config. A level never loses a bet that the level below it offered, and each list is non-empty and strictly rising. A theory over levels 2 to 6 compares each level with the one below. `lower.Except(bets)` must be empty, and each amount must be greater than the one before it. Level 2 is compared against level 1, which is known to be 5, 10 and 25, so the chain rests on a fixed starting point. Strictly rising also rules out a duplicate amount, which would show up as two identical buttons.

`BetAmount` compares equal to a `double[]` in the existing asserts, so it is a double. I can collect the values into `List<double>` and compare them with `>` without any casting.

The experiment test saves and reloads once. The first load after a new install is a special case, because the groups were just assigned in the same process. The case that matters in the field is a user loaded from disk, saved again and loaded again. If assignment ran again on each load, the first reload might still match by luck of the stored seed, while the second would not. So after the existing comparison I save and start again, then compare against the same `groups` list. The check that an unconfigured name gives group 0 stays where it is. The test only grows.

For sessions, the theory covers a start 29 or 31 seconds after `LastPossibleSessionEnd`, but only by setting that timestamp by hand. Nothing exercises the real order in which `SessionEnd` is followed straight away by `SessionStart`, as when the app is briefly sent to the background. The install test hints at how `SessionEnd` behaves. After a session end and a reload it moves `LastPossibleSessionEnd` 31 seconds back on purpose to force a new session. That suggests `SessionEnd` probably records the current time, and that a start right after it stays in the same session. The new test calls `SessionStart`, reads the Sessions count, calls `SessionEnd`, clears `Amplitude.Events` and calls `SessionStart` again. It then expects no `startSessionPlayerInfo` event and an unchanged Sessions count. If `SessionEnd` stopped setting the timestamp, a quick resume would count as a new session and inflate the session statistics, and this test would catch it.

The flow test checks the three `economyCreditFlow` events and that `CreditInflow` and `CreditOutflow` are empty afterwards. It does not check what a second flush sends. That can happen if `SendSessionEndData` runs from both a pause and a quit. Empty maps suggest there is nothing left to send, but a version that sent from a copy, or sent zeroes for every known source, would still leave the maps empty. I add a second call after clearing the events and expect no `economyCreditFlow` event at all. Whether the code skips because the maps are empty or because `SessionDataFlushed` is set, the observable result is the same, and that result is what matters to the analytics.

For FTUE credits, the existing test goes up, down and up again. The down step shows that a milestone is not fired twice after the balance falls below it and climbs back. It never covers a balance below the first milestone, or two calls in a row at the same balance. I add a test that first sets Credits to 499 and calls `FTUECredits`, and expects `TrackedFTUEMilestones` to be empty. It then sets 1200 and calls twice, and expects exactly `ftue_credits_500` and `ftue_credits_1000`. With the behaviour the existing test already pins down, 499 passes no multiple of 500. At 1200 the first call adds the 500 and 1000 milestones. The second call finds both already tracked and adds nothing. A version that appended on every call would give four entries, and the assert would show the duplicate.

I avoid values that sit exactly on a threshold. The existing comment says 1600 "passes" 500, 1000 and 1500, which does not settle whether exactly 1000 counts. 499 and 1200 stay clear of that question. For the same reason I do not add a 30-second case to the session theory. `DateTime.UtcNow` moves on between setting the timestamp and the start, so exactly 30 would depend on timing.

`SessionStart` runs with a 2500 balance before the FTUE list is cleared. The existing test shows that after clearing, a later call at 1600 still fires 500, 1000 and 1500. So the function works from the tracked list and not from the last balance it saw, and clearing gives the new test a clean start just as it does the old one.

Everything the new tests call is already used in this file in the same way: `GetResource(...).Count`, `CheckLevelUp(false)`, `Level.LevelNum`, `Save(true)`, `Fresh.Start(keepData: true)`, `GetBetsForLevel`, the `StatsManager` calls, `Amplitude.Events` and `TrackedFTUEMilestones`. `System.Linq` and `System.Collections.Generic` are already imported for `Except`, `ToList` and `List`. No check is loosened. The experiment test and the flow test only gain assertions after their existing ones, and everything else is new tests placed next to the areas they extend.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void ALevelReachedBeforeASaveIsStillReachedAfterTheNextStartAndIsNotGrantedAgain()
+    {
+        User user = UserManager.Instance.User;
+        user.GetResource("Exp").Count = 100;
+        Assert.True(user.CheckLevelUp(false));
+        UserManager.Instance.Save(true);
+
+        Fresh.Start(keepData: true);
+
+        User loaded = UserManager.Instance.User;
+        Assert.Equal(2, loaded.Level.LevelNum);
+        Assert.Equal(100, loaded.GetResource("Exp").Count);
+        // Level 2's grant of 500 is saved with the rest of the balance.
+        Assert.Equal(3000, loaded.Credits);
+        // The loaded user has already reached level 2, so checking again neither moves up nor
+        // grants the 500 a second time.
+        Assert.False(loaded.CheckLevelUp(false));
+        Assert.Equal(2, loaded.Level.LevelNum);
+        Assert.Equal(3000, loaded.Credits);
+    }
+
+    [Fact]
     public void CheckLevelUpMovesUpOnlyOnceTheNextLevelsExperienceIsReachedAndTheMachinesHudShowsTheNewLevel()
     {
         User user = UserManager.Instance.User;
@@ -75,10 +97,37 @@
         Assert.Equal(new double[] { 5, 10, 25, 50, 100 }, GameConfig.Instance.GetBetsForLevel(6).Select(b => b.BetAmount));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryBetOpenAtALevelStaysOpenAtTheNextAndTheListStaysLowestFirst(int level)
+    {
+        List<double> lower = GameConfig.Instance.GetBetsForLevel(level - 1).Select(b => b.BetAmount).ToList();
+        List<double> bets = GameConfig.Instance.GetBetsForLevel(level).Select(b => b.BetAmount).ToList();
+
+        Assert.NotEmpty(bets);
+        // A level never takes away a bet that the level below it offered.
+        Assert.Empty(lower.Except(bets));
+        // Each bet is higher than the one before it, so the list is lowest first with no repeats.
+        for (int i = 1; i < bets.Count; i++)
+        {
+            Assert.True(bets[i] > bets[i - 1], "Bet " + bets[i] + " follows " + bets[i - 1] + " at level " + level);
+        }
+    }
+
     [Fact]
     public void TheExperimentGroupStaysTheSameAcrossLoads()
     {
         List<int> groups = UserManager.Instance.GetAllExperimentNames().Select(UserManager.Instance.GetExperiment).ToList();
+        UserManager.Instance.Save(true);
+
+        Fresh.Start(keepData: true);
+
+        Assert.Equal(groups, UserManager.Instance.GetAllExperimentNames().Select(UserManager.Instance.GetExperiment));
+        // A second save and start, now from loaded rather than new data, keeps the groups too.
         UserManager.Instance.Save(true);
 
         Fresh.Start(keepData: true);
@@ -124,6 +173,23 @@
 
         Assert.Equal(newSession, Amplitude.Events.Any(e => e.StartsWith("logEvent startSessionPlayerInfo ")));
         Assert.Equal(sessions + (newSession ? 1 : 0), user.GetResource("Sessions").Count);
+    }
+
+    [Fact]
+    public void ASessionStartRightAfterSessionEndContinuesTheSameSession()
+    {
+        StatsManager.Instance.SessionStart();
+        User user = UserManager.Instance.User;
+        double sessions = user.GetResource("Sessions").Count;
+        // Ending and starting again at once, as when the app is briefly put away, stays well
+        // within the 30-second limit.
+        StatsManager.Instance.SessionEnd();
+        Amplitude.Events.Clear();
+
+        StatsManager.Instance.SessionStart();
+
+        Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent startSessionPlayerInfo "));
+        Assert.Equal(sessions, user.GetResource("Sessions").Count);
     }
 
     [Fact]
@@ -151,6 +217,11 @@
         Assert.Empty(stats.CreditInflow);
         Assert.Empty(stats.CreditOutflow);
         Assert.True(stats.SessionDataFlushed);
+
+        // A second flush with nothing tracked since sends no flow events at all.
+        Amplitude.Events.Clear();
+        StatsManager.Instance.SendSessionEndData();
+        Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent economyCreditFlow "));
     }
 
     [Fact]
@@ -172,4 +243,25 @@
 
         Assert.Equal(new[] { "ftue_credits_500", "ftue_credits_1000", "ftue_credits_1500", "ftue_credits_2000" }, StatsManager.Instance.TrackedFTUEMilestones);
     }
+
+    [Fact]
+    public void FTUECreditsFiresNothingBelow500AndNothingTwiceAtTheSameBalance()
+    {
+        StatsManager.Instance.SessionStart();
+        Resource credits = UserManager.Instance.User.GetResource("Credits");
+        // Cleared so that the list holds only what the calls below fire.
+        StatsManager.Instance.TrackedFTUEMilestones.Clear();
+
+        // 499 is short of the first milestone.
+        credits.Count = 499;
+        StatsManager.Instance.FTUECredits();
+        Assert.Empty(StatsManager.Instance.TrackedFTUEMilestones);
+
+        // 1200 passes 500 and 1000; a second call at the same balance adds nothing.
+        credits.Count = 1200;
+        StatsManager.Instance.FTUECredits();
+        StatsManager.Instance.FTUECredits();
+
+        Assert.Equal(new[] { "ftue_credits_500", "ftue_credits_1000" }, StatsManager.Instance.TrackedFTUEMilestones);
+    }
 }
